Numbered Bauabschnitte come out in the wrong order in the network analysis: "A10" is placed ahead of "A2" because the ids are compared purely as text. Sections should follow the numbers in their ids, so that a project with ten or more sections reads in its natural sequence. Ids without digits must keep their present order, and ids that differ only in leading zeros must not count as equal.

The last step of `CompareTo` passes both `GruppenId` values to `string.Compare` with `StringComparison.CurrentCultureIgnoreCase`. That works for purely alphabetic names, but it compares digits position by position. For "A2" and "A10" the first difference is '2' against '1', so the result is positive and "A10" goes first. The drinking water, heating and wastewater analyses all register this rule, so the ordering matters in each of them, and all three get the new one.

I want to keep the culture-aware, case-insensitive comparison and only make numbers line up. Left-padding every run of digits with zeros to a common width does that, because equally long digit strings sort by value. The length of the longer id is a safe width, since no digit run can exceed it. For "A2" and "A10" the width is 3, the compared texts become "A002" and "A010", and the result is negative, so "A2" goes first. An id such as "b" has no digits, passes through the padding unchanged and compares with "A" exactly as it does today.

The obvious alternative is to split both ids into text and number parts and compare them pairwise. That needs a separate decision for a number meeting a text part, and it is easy to end up with an order that contradicts itself there. Parsing the numbers would also bring an overflow limit for long ids. Padding avoids both problems and leaves the decision about letters and symbols to the culture comparison. It costs a regular expression pass per id and comparison, which is acceptable because the number of sections is probably small.

Padding creates one new tie: "A1" and "A01" both become "A001" at width 3. Today they compare as different, and a sorted collection that relies on `CompareTo` could merge two separate sections if the result were 0. When the padded texts are equal, I therefore fall back to the plain comparison used now, which puts "A01" before "A1". "A1" and "a1" still compare as equal, as before. `string.Compare` also accepts a null id on the other side, whereas reading its length would throw, so I replace null with an empty string, which still sorts ahead of any non-empty id.

Only the digits 0 to 9 count as numbers, and each run stands on its own, so "1.2" comes before "1.10", which suits section numbering. The comment at the top of the file describes the comparison and has to mention the numeric order. Tests should pin down "A2" before "A10", "b" after "A", a non-zero result for "A1" against "A01" with opposite signs in the two directions, and a digit run too long for an integer type. They should also confirm that the placeholder group still comes last.

@@ -1,10 +1,12 @@
 /*
  * Groups Teilstrecken by their BauabschnittId and collects those with a null or empty id under one
  * placeholder group. The private group type orders the placeholder after all named sections. It
- * compares the named sections with each other case-insensitively in the current culture.
+ * compares the named sections with each other case-insensitively in the current culture and orders
+ * the numbers inside their ids by value, so that "A2" comes before "A10".
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Talrovel.Common.Services.Contracts.Analyse;
 using Talrovel.Core.Hydraulic.Contracts.Optionen.Immutable;
 using Talrovel.Core.Hydraulic.Services.Properties;
@@ -62,7 +64,32 @@
 
                 // For example, "b", the placeholder and "A" are ordered as "A", then "b", then the
                 // placeholder.
-                return string.Compare(GruppenId, other.GruppenId, StringComparison.CurrentCultureIgnoreCase);
+                return VergleicheIds(GruppenId, other.GruppenId ?? string.Empty);
+            }
+
+            /// <summary>
+            /// Compares two ids as text, but orders the runs of digits in them by their numeric value.
+            /// </summary>
+            private static int VergleicheIds(string id, string andereId)
+            {
+                // No run of digits is longer than the longer id, so this width fits all of them.
+                int breite = Math.Max(id.Length, andereId.Length);
+                int ergebnis = string.Compare(FuelleZahlenAuf(id, breite),
+                                              FuelleZahlenAuf(andereId, breite),
+                                              StringComparison.CurrentCultureIgnoreCase);
+                if (ergebnis != 0)
+                {
+                    return ergebnis;
+                }
+
+                // Ids that differ only in leading zeros, such as "A1" and "A01", are different sections
+                // and must not compare as equal.
+                return string.Compare(id, andereId, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static string FuelleZahlenAuf(string id, int breite)
+            {
+                return Regex.Replace(id, "[0-9]+", zahl => zahl.Value.PadLeft(breite, '0'));
             }
         }
     }
